The label block test reads its whole 400 x 200 page with one GetPixel call per pixel. That is 80,000 calls, each of which locks and unlocks the bitmap, and it makes the test much slower than the drawing it checks. The page should be read in one pass, with the checks themselves unchanged.

LabelBlocksSitEitherSideOfTheirPointInPrint prints two label blocks onto a 400 x 200 bitmap. It then builds a list of every pixel by calling paper.GetPixel(x, y) inside nested Enumerable.Range loops, 400 by 200, which is 80,000 calls. Bitmap.GetPixel is the slow path in System.Drawing. Each call goes through GDI+ and locks the image on its own, so this scan costs more than everything else in the test. The later filtering into reds and blues is plain managed work on the list and is cheap.

I want a small static helper beside Solid and Near that locks the bitmap once. It will use LockBits with ImageLockMode.ReadOnly and Format32bppArgb, copy each scan line with Marshal.Copy into an int row, and fill a Color[x, y] array through Color.FromArgb. The test then indexes that array where it used to call GetPixel. I keep the anonymous x, y, c list and both filters exactly as they are, so every assertion reads the same colours. I could have rewritten the filters to skip the list, but that touches the checks for no real gain. I also leave the handful of GetPixel calls in the other tests alone, because a few reads are not a hot path. The helper uses fully qualified System.Drawing.Imaging and System.Runtime.InteropServices names, the same way the file already writes System.Math.Abs, so no new using lines are needed.

The values must match what GetPixel returns. The paper is created as new Bitmap(400, 200), which is already Format32bppArgb. Locking in that format therefore involves no conversion, and GetPixel builds its Color from the same non-premultiplied ARGB value. For example, a red text pixel stored as 0xFFFF0000 comes back as Color (255,255,0,0) either way, and so it still passes R > 150, G < 100, B < 100. The rows are copied at data.Stride offsets, which is correct even if the stride is padded. UnlockBits runs in a finally block so the bitmap is never left locked.

The assertions are unchanged: reds end at x 180 to 195, blues start at x 205 to 220, and so on. Only the time taken to gather the pixels drops.

@@ -72,6 +72,32 @@
 		/// </summary>
 		static bool Near(Color expected, Color actual) => System.Math.Abs(expected.R - actual.R) + System.Math.Abs(expected.G - actual.G) + System.Math.Abs(expected.B - actual.B) < 60;
 
+		/// <summary>
+		/// Reads every pixel under one lock, indexed [x, y], giving the same colours as GetPixel
+		/// without locking the bitmap once per pixel.
+		/// </summary>
+		static Color[,] Pixels(Bitmap bitmap)
+		{
+			int width = bitmap.Width, height = bitmap.Height;
+			Color[,] colours = new Color[width, height];
+			System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] row = new int[width];
+				for (int y = 0; y < height; y++)
+				{
+					System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, width);
+					for (int x = 0; x < width; x++)
+						colours[x, y] = Color.FromArgb(row[x]);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			return colours;
+		}
+
 		[Fact]
 		public void PrintPreviewPagesThePictureOfTheView()
 		{
@@ -204,7 +230,8 @@
 				left.PrintRender(gr, view, new Point(200, 100), 5, 0);
 				right.PrintRender(gr, view, new Point(200, 100), -5, 0);
 
-				var pixels = Enumerable.Range(0, 400).SelectMany(x => Enumerable.Range(0, 200).Select(y => new { x, y, c = paper.GetPixel(x, y) })).ToList();
+				Color[,] colours = Pixels(paper);
+				var pixels = Enumerable.Range(0, 400).SelectMany(x => Enumerable.Range(0, 200).Select(y => new { x, y, c = colours[x, y] })).ToList();
 				var reds = pixels.Where(p => p.c.R > 150 && p.c.G < 100 && p.c.B < 100).ToList();
 				var blues = pixels.Where(p => p.c.B > 150 && p.c.R < 100 && p.c.G < 100).ToList();
 				// The red left block must end 5 to 20 pixels left of x 200, and the blue right
